The 24 V calculator for rack devices repeats itself. The rule that a rack device reports one rated current for the whole device is written out separately for interfaces and for articles. The names of the two device properties holding the entered currents are typed again wherever they are read or checked. The 1L check takes a detour to find the first CPU or IM. A typo or a half-made change could let these places drift apart unnoticed. Please simplify the class so each rule is stated once. All results must stay exactly as they are.

Both GetCurrentConsumption overloads do the same thing: they resolve the device, one from a network interface and one from an article, and then read "ModifiedRatedCurrent" from it with GetDoubleFromPropertiesContainer. GetCurrentConsumptionMax follows the same shape with "ModifiedPeakCurrent". The only real difference between the two rated overloads is the argument passed to GetDevice. Even so, among the methods the explanation that the number is a device total sits on the interface overload alone, so a reader of the article overload has to go back to the file header to see that the same rule applies there.

The property names are the weaker spot. "ModifiedRatedCurrent" stands as a literal in both rated overloads and again in IsDataValid, and "ModifiedPeakCurrent" stands in the peak method and in IsDataValid. The compiler cannot help if one of them is mistyped. The validity check and the readers must agree on the names, because IsDataValid is what says that the values the other methods read are there. If they drift apart, a device could pass as valid while the current is read from a property nobody filled in.

I give each name one private constant and put each read behind a small private method that takes the device. The overrides then only say which device they mean, and the note about the device total moves to the rated read, where it covers both overloads. I keep GetDevice in the overrides, since it is called with a NetworkInterface in one and an Article in the other, and I don't want to assume a common type that would let me merge those calls. One helper taking the property name as a parameter would do little more than rename GetDoubleFromPropertiesContainer, so two named reads express the rule better. They are instance methods, because I would still have to check whether the inherited reader is static.

IsDataValid keeps its own form. It asks whether a property exists, which is a different question from what number it holds, so it should not go through the new reads: a stored zero and a missing property probably look alike once converted to a double. It only swaps the literals for the constants, and the comment about a device with just the rated value stays true.

NeedsNetworkInterface1L builds a filtered sequence, stores it in a variable that sounds like a collection, and then uses only its first element. Passing the same predicate straight to FirstOrDefault finds the same module in the same order, and stops at the first match just as the lazy Where does today. The result is still typed as Module and is still compared to the article with the same operator. With the local sequence gone, nothing in the class mentions IEnumerable any more, so the System.Collections.Generic import can go too.

Take a device whose "ModifiedRatedCurrent" is 2.5 and which has no "ModifiedPeakCurrent". Today both GetCurrentConsumption overloads ask the inherited reader for the rated property of that device and should give 2.5, while IsDataValid gives false because the second GetProperty is null. Under the new lines the reader receives the same device and the same string, so both overloads still give 2.5, and IsDataValid is still false.

For the 1L rule, take a rack whose modules come back as a power supply, a CPU and then an IM. Now the filtered sequence starts with the CPU, so the CPU gets true and the IM gets false. Afterwards the first match is again the CPU, with the same two answers. If there is neither a CPU nor an IM, both forms yield null, and any non-null article gets false. I keep a short comment on that case because it is easy to miss.

Tests should pin what must not move: the interface and article overloads return the same rated value for one device, the peak method reads the peak property and not the rated one, and validity is true only with both properties present. For 1L, a device with two candidates should flag just the first, and a device with none should flag nothing. It is worth writing the property names as plain strings in those tests, so that a wrong constant fails there and isn't quietly shared by code and test. All signatures stay the same, so callers have nothing to adapt.

@@ -6,7 +6,6 @@
  * Data counts as valid only when both properties exist. Only the first CPU or IM plugged anywhere
  * in the device is flagged as needing a 1L interface.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,6 +18,10 @@
 {
     internal class Dc24VoltDefaultCalculatorWithRack : Dc24VoltDefaultCalculator
     {
+        // Device properties that hold the currents entered by the user.
+        private const string RatedCurrentPropertyName = "ModifiedRatedCurrent";
+        private const string PeakCurrentPropertyName = "ModifiedPeakCurrent";
+
         public Dc24VoltDefaultCalculatorWithRack(IProductService productService) : base(productService)
         {
         }
@@ -32,38 +35,45 @@
 
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            Device device = solutionGraph.GetDevice(networkInterface);
-            // Returns the device total instead of a per-article share, so the same number comes
-            // back for any interface on the device.
-            return GetDoubleFromPropertiesContainer(device, "ModifiedRatedCurrent");
+            return GetEnteredRatedCurrent(solutionGraph.GetDevice(networkInterface));
         }
 
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
         {
-            Device device = solutionGraph.GetDevice(articleInSegment);
-            return GetDoubleFromPropertiesContainer(device, "ModifiedRatedCurrent");
+            return GetEnteredRatedCurrent(solutionGraph.GetDevice(articleInSegment));
         }
 
         public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            Device device = solutionGraph.GetDevice(networkInterface);
-            return GetDoubleFromPropertiesContainer(device, "ModifiedPeakCurrent");
+            return GetEnteredPeakCurrent(solutionGraph.GetDevice(networkInterface));
         }
 
         public override bool IsDataValid(Device device)
         {
             // Both properties must be present; a device with only the rated value set is still
             // reported as invalid.
-            return device.GetProperty("ModifiedRatedCurrent") != null && device.GetProperty("ModifiedPeakCurrent") != null;
+            return device.GetProperty(RatedCurrentPropertyName) != null && device.GetProperty(PeakCurrentPropertyName) != null;
         }
 
         public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
             Device device = solutionGraph.GetDevice(article);
-            IEnumerable<Module> cpusOrIMs = device.GetArticlesPluggedAnywhere<Module>(solutionGraph).Where(m => IsCpu(m) || IsIm(m));
-            // If the device has no CPU or IM, FirstOrDefault yields null, so a non-null article
-            // gets false.
-            return cpusOrIMs.FirstOrDefault() == article;
+            // Null if the device has no CPU or IM, so a non-null article gets false.
+            Module firstCpuOrIm = device.GetArticlesPluggedAnywhere<Module>(solutionGraph).FirstOrDefault(m => IsCpu(m) || IsIm(m));
+            return firstCpuOrIm == article;
+        }
+
+        // Returns the device total instead of a per-article share, so the same number comes back
+        // for any interface or article of the device.
+        private double GetEnteredRatedCurrent(Device device)
+        {
+            return GetDoubleFromPropertiesContainer(device, RatedCurrentPropertyName);
+        }
+
+        // Device total as well, see GetEnteredRatedCurrent.
+        private double GetEnteredPeakCurrent(Device device)
+        {
+            return GetDoubleFromPropertiesContainer(device, PeakCurrentPropertyName);
         }
     }
 }
